RGB colours can currently leave the exporter in a form IFC2X3 does not allow. A channel without a value is left out of the entity, and a channel below 0 or above 1 is written as it stands, although the schema requires Red, Green and Blue as ratios from 0 to 1. Every exported RGB colour should carry all three. A missing, negative or non-finite channel should count as 0. A colour with a channel above 1 should be brought into range with its hue intact. Colours already complete and in range must export exactly as today.

The RGB overload treats the three channels as independent, optional values. Each one is tested for null and, if present, handed to SetAttribute unchanged; the comment above the block says as much. That mirrors what the object model can hold, but not what the target entity demands. In IFC2X3 the Red, Green and Blue of IfcColourRgb are all mandatory, and their type is a normalised ratio, which means 0 to 1 inclusive. So the code can produce an entity with a hole in it, or one whose numbers break the range rule, and nothing at this point notices.

Two inputs make it concrete. With Red 0.4, Green null and Blue 0.2, the present lines set Red and Blue and leave Green unset. With 2, 1 and 0.5, they write 2, 1 and 0.5, the first of which is out of range. What a reader does with either is up to that reader: probably some reject the instance, some substitute a default and some clip. The four style colours, for diffuse transmission, diffuse reflection, transmission and reflectance, all go through this converter, so putting it right here covers each of them without touching the calling code.

For a missing channel I settle on 0. It means that primary contributes nothing, which is the closest reading of a value nobody supplied, and it leaves the other two channels alone. The alternative is to skip the entity or return null when a channel is absent, but that changes what the method hands back, and the callers probably use the handle straight away. A colour with no channels at all therefore becomes black. That is a visible decision, but the entity is created either way and the schema offers no way to say "unknown" in it. Negative numbers go to 0 too, and so do NaN and the infinities, because no meaningful intensity can be recovered from them.

Values above 1 need more thought. Clipping each channel separately is the obvious move, but it distorts the colour: 2, 1, 0.5 would turn into 1, 1, 0.5, a yellow where an orange was meant. I prefer to divide all three by the largest channel whenever that exceeds 1, which gives 1, 0.5, 0.25 and keeps the proportions. Guessing that big numbers are on a 0 to 255 scale is another option, but the code has no evidence of the scale, and a guess would treat 1.2 and 120 by different rules. Dividing by the largest handles both alike; the price is that a dark colour on a byte scale comes out at full brightness, though with the right hue.

The order of the two steps matters. Each channel has to be made usable first, and only then can the divisor be taken from the three cleaned values. If an infinity reached the divisor, the finite channels would collapse to 0 and the infinite one would become NaN. The divisor is never less than 1, so a colour already in range is divided by exactly 1 and its numbers come out identical, and black cannot cause a division by zero.

Reading the channels needs a little care. The null test on the channel stays, and its Value is converted to a nullable double, so one small helper can deal with absent and unusable numbers together. The channel comment becomes false and has to be rewritten, and the file header should state the guarantee. Name is still written by the same helper afterwards, and the plain colour path has no channels, so neither is affected.

A test should pin 0.4, null, 0.2 to 0.4, 0, 0.2, and 2, 1, 0.5 to 1, 0.5, 0.25. It should also check that 0, 0.3 and 1 pass through exactly, that -0.1 and NaN give 0, that an infinite channel does not disturb the other two, and that three nulls yield three zeros rather than unset attributes.

@@ -2,8 +2,10 @@
  * Turns IFC2X3 colour specifications into entity instances in the exporter's EDM file, reusing a
  * cached handle when the object's EIN has already been exported. RGB colours are routed to their
  * own overload by runtime type; any other colour becomes a plain colour-specification entity. Both
- * paths end with the shared helper that writes Name.
+ * paths end with the shared helper that writes Name. An RGB colour always gets all three channels,
+ * each between 0 and 1, as the schema requires.
  */
+using System;
 using Autodesk.Revit.DB.IFC;
 using Revit.IFC.Common.Enums;
 using Revit.IFC.Common.Utility;
@@ -12,6 +14,10 @@
 {
     public static class ColourSpecificationConverter
     {
+        // Bounds of the normalised ratio that IFC2X3 prescribes for a colour channel.
+        private const double MinChannel = 0.0;
+        private const double MaxChannel = 1.0;
+
         public static IFCAnyHandle ToIFCAnyHandle(this IFC2X3.IfcColourSpecification colour)
         {
             var handle = ASExporter.GetHandleFromCache(colour.EIN);
@@ -36,20 +42,38 @@
 
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcColourRgb);
 
-            // Each channel is optional and copied unchanged; a null channel leaves that attribute
-            // unset.
-            if (rgb.Red != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "Red", rgb.Red.Value);
-            if (rgb.Green != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "Green", rgb.Green.Value);
-            if (rgb.Blue != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "Blue", rgb.Blue.Value);
+            // A channel may be null or out of range in the object model, but the entity needs all
+            // three as ratios. Channels that are already in range are written unchanged.
+            var red = ToUsableChannel(rgb.Red != null ? (double?)rgb.Red.Value : null);
+            var green = ToUsableChannel(rgb.Green != null ? (double?)rgb.Green.Value : null);
+            var blue = ToUsableChannel(rgb.Blue != null ? (double?)rgb.Blue.Value : null);
+            var divisor = GetChannelDivisor(red, green, blue);
+
+            IFCAnyHandleUtil.SetAttribute(handle, "Red", red / divisor);
+            IFCAnyHandleUtil.SetAttribute(handle, "Green", green / divisor);
+            IFCAnyHandleUtil.SetAttribute(handle, "Blue", blue / divisor);
 
             rgb.SetColourSpecification(handle);
 
             ASExporter.RegisterToCache(rgb.EIN, handle);
 
             return handle;
+        }
+
+        // A missing, non-finite or negative channel contributes nothing to the colour.
+        private static double ToUsableChannel(double? value)
+        {
+            if (value == null || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                return MinChannel;
+
+            return Math.Max(value.Value, MinChannel);
+        }
+
+        // Dividing all channels by the largest one keeps the hue, which clipping each would not.
+        // The result is never below 1, so colours in range are not brightened.
+        private static double GetChannelDivisor(double red, double green, double blue)
+        {
+            return Math.Max(MaxChannel, Math.Max(red, Math.Max(green, blue)));
         }
 
         private static void SetColourSpecification(this IFC2X3.IfcColourSpecification colour, IFCAnyHandle handle)
